Arrays of boxed Boolean values cannot be converted when some elements may be null. The other boxed types let the caller name a value to stand in for null elements, but Boolean does not, so one empty slot makes the whole conversion throw. The comment inside the Boolean conversion even sends readers to a variant that does not exist.

Please let callers pass a replacement value for null elements of a Boolean array, following the same rules as the other types, including null for null or empty input. Existing conversions must behave as before, and the comments should match.

The Boolean conversion walks the array and stores array[i].booleanValue() in each slot. Nothing tests the element first, so a null element makes the call throw and the caller gets no result at all. The comment above the loop admits this and tells the reader to use the overload taking valueForNull when gaps are possible. For Boolean there is no such overload. The file header confirms it: it lists Byte, Character, Double, Float, Integer, Long and Short as the types with a second overload, and Boolean is the one missing from that list.

So the advice in the comment is a dead end. Someone holding a Boolean array with gaps has to fill them by hand first, or write the loop again elsewhere. I see no reason in the conversion itself for Boolean to be special: a boxed Boolean can be null just as a boxed Integer can, and a bool stands in for it just as easily as an int does for an Integer.

I add toPrimitive(Boolean[] array, bool valueForNull), placed right after the existing Boolean method, so that the pointer in the comment can simply say that the overload is below. I keep the name toPrimitive and the parameter name valueForNull because the header already describes that pair as the convention. Making the existing method treat null as false would be shorter, but it would quietly turn a missing value into a real answer for callers who rely on the throw. The choice of true or false has to belong to the caller.

Take an array holding TRUE, null, FALSE. Today the only Boolean conversion stores true in slot 0 and then throws at slot 1. With the new overload and valueForNull set to false, the result is true, false, false. With valueForNull set to true, it is true, true, false. Slot 2 stays false in both cases, because the replacement is used only where the element is null and never where it holds a real FALSE. The one-argument call on the same array still throws as it does now.

The header says every overload returns null for a null or empty input, and the new one keeps to that. An empty Boolean array with valueForNull true therefore gives null and not an empty array, and valueForNull plays no part. Returning an empty array might look friendlier, but it would make this overload the odd one out in a family meant to be interchangeable. One limit comes with the type: bool has only two values, so a filled slot cannot be told apart from a real one afterwards. I put that in the method summary.

Overload resolution deserves a moment, since the name is shared. The new method takes two arguments, so one-argument calls cannot bind to it. The callers I know of pass a single argument, two of them with an explicit cast to a Byte array, so they resolve as before. Among two-argument calls, a bool second argument does not convert implicitly to a number or a char, nor the other way round, so the new signature competes with none of the others.

Several comments stop being accurate once Boolean has both forms. The header's list of types becomes a plain statement that every type has the second overload. The class summary speaks of one overload per element type, which the header already contradicts, so I describe both forms there. The Byte summary compares itself to "the Boolean overload", which would become ambiguous, so it now says the one-argument one. I leave the LineNumberTable attribute off the new method: its numbers stand for real source lines, and I have no true values to give it.

A test should pin the mixed array with both replacement values, an array without nulls to show that the replacement is ignored, an array made only of nulls, and null and empty input both giving null. It should also check that the one-argument Boolean method still throws on a null element, since that difference is the reason for having two methods.

@@ -2,10 +2,9 @@
  * Converts arrays of boxed Java wrapper values (Boolean, Byte, Character, Double, Float, Integer,
  * Long, Short) into arrays of the matching primitive type through static overloads of one method.
  * Every overload follows the same path: return null for a null or empty input, allocate a result
- * of the same length, then unbox each element in index order. The Byte, Character, Double, Float,
- * Integer, Long and Short types also have a second overload taking valueForNull, which stands in
- * for null elements instead of unboxing them. The methods share no state, so they can be called in
- * any order.
+ * of the same length, then unbox each element in index order. Every type also has a second overload
+ * taking valueForNull, which stands in for null elements instead of unboxing them. The methods
+ * share no state, so they can be called in any order.
  */
 using System.Runtime.CompilerServices;
 using com.lornetro.util;
@@ -17,8 +16,9 @@
 namespace com.lornetro.util
 {
 	/// <summary>
-	/// Converts arrays of boxed Java values into arrays of the matching value type, one overload
-	/// per element type.
+	/// Converts arrays of boxed Java values into arrays of the matching value type, with two
+	/// overloads per element type: one that unboxes every element and one that puts a given value
+	/// in place of null elements.
 	/// </summary>
 	public class CArrayUtils : Object
 	{
@@ -56,8 +56,8 @@
 			// order is kept; e.g. {true, false, true} gives {true, false, true}.
 			bool[] result = new bool[array.Length];
 			int i = 0;
-			// Every element is unboxed directly, so a null element throws; use the overload taking
-			// valueForNull when gaps are possible.
+			// Every element is unboxed directly, so a null element throws; use the overload below,
+			// which takes valueForNull, when gaps are possible.
 			while (i < array.Length)
 			{
 				result[i] = array[i].booleanValue();
@@ -67,8 +67,35 @@
 		}
 
 		/// <summary>
-		/// As in the Boolean overload, every element is unboxed directly with byteValue, so a null
-		/// element throws rather than being skipped or replaced.
+		/// Null elements become valueForNull. The result does not show which slots were filled in,
+		/// so callers that must tell a missing value from a real one have to check the input.
+		/// </summary>
+		public static bool[] toPrimitive(Boolean[] array, bool valueForNull)
+		{
+			if (array == null)
+			{
+				return null;
+			}
+			if (array.Length == 0)
+			{
+				return null;
+			}
+			bool[] result = new bool[array.Length];
+			int i = 0;
+			while (i < array.Length)
+			{
+				Boolean boolean = array[i];
+				// Only null elements take valueForNull; e.g. {true, null, false} with valueForNull
+				// true gives {true, true, false}.
+				result[i] = ((boolean != null) ? boolean.booleanValue() : valueForNull);
+				i++;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// As in the one-argument Boolean overload, every element is unboxed directly with
+		/// byteValue, so a null element throws rather than being skipped or replaced.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
